Every external file added to a namespace folder is automatically set up for export on all configurations, together with its support files, and there is no way to opt out. A namespace holding internal helper files then has to be corrected file by file. Code working with a namespace folder should be able to turn this automatic step off or on for that folder. Subfolders should follow the folder they were created from unless they have their own choice, and a choice can be withdrawn. It need not be saved. Folders nobody has touched must behave as they do today.

The behaviour in question sits in the AddFile override. It calls base.AddFile, and if the returned item has an envoy and IsExternalFile() is true for that envoy, it calls SetOwnedSourceFilesAsExportedAndOwnedSupportFilesAsAlwaysIncludeOnAllConfigurations on the component definition. The comment above the test says that this happens "by default", yet the condition only looks at the returned item. Nothing about the folder can influence it, so the default is really the only behaviour.

That is awkward for a namespace that groups internal helpers. Each external file put there is marked as exported, and its support files as always included, on every configuration. Whoever does not want that has to undo it afterwards for each file. The folder is the natural place for the decision, because it receives the file and already makes the call.

The smallest answer would be a plain boolean on the folder, true from the start and tested in AddFile. That works for one folder but not for a namespace tree. If Helpers has the step turned off and contains Helpers.Math, a file added to Math would still be exported, which is surprising. I therefore want a subfolder to follow the folder above it until it has a choice of its own.

One way to get there is to copy the value into the child when NewFolder builds it. I reject that because the result depends on timing. Folders for existing namespaces are probably built when the tree is filled, before anyone has had a chance to change the setting. The copied value would then be true in every child, and changing the parent later would have no effect on them. Reading the parent's value at the moment it is needed avoids this.

For that, a folder needs three states rather than two: export, do not export, and undecided. A nullable boolean expresses this directly, with null meaning undecided. ExportAddedFiles returns the folder's own choice if there is one, otherwise the parent folder's answer, and true when there is no parent folder. The last case keeps today's result for every folder that nobody has changed.

The child also needs to know its parent folder. NewFolder is the right place to provide it, because its comment already says that child folders receive this folder's component definition. I add a private constructor that takes the parent folder, chains to the public constructor with the parent's ComponentDefinition, and then stores the reference. The child ends up with the same definition as before, since the same property on the same object is read.

The public constructor keeps its signature and meaning. ComponentProjectItemViewModel creates namespace folders through it, passing its ComponentDefinition as the fourth argument, and that call must keep compiling. Such a folder gets no parent folder and so starts from the default of true. Because the new constructor is private, it takes no part in overload resolution outside this class, so even a null fourth argument elsewhere cannot become ambiguous.

For changing the choice I prefer two methods, SetExportAddedFiles and ClearExportAddedFiles, over a property setter. A boolean setter cannot express a return to following the parent, and a nullable property would make every reader deal with null although the effective answer is always yes or no. HasOwnExportSetting completes the set, so that a menu or a test can tell an explicit true from a followed true.

Take a top-level folder Helpers with no choice, and a file whose envoy is external. Under the present lines the envoy test passes and the definition marks the file. Under the new lines ExportAddedFiles finds no own value and no parent folder, so it returns true, the same envoy tests run, and the file is marked in the same way. After SetExportAddedFiles(false) on Helpers, the condition is false at its first operand, and the file is added without being marked.

Now take Math, created by NewFolder on Helpers. Today an external file added to Math is marked whatever happens on Helpers. With the change, Math has no own value and asks Helpers, which returns false, so the file is left alone. If Math then gets SetExportAddedFiles(true), its files are marked again while Helpers stays at false. ClearExportAddedFiles on Math returns it to following Helpers, so its answer is false once more.

The choice only matters at the time a file is added. Turning the step off does not touch files already marked, and turning it on does not go back over files added in the meantime. I want the documentation on SetExportAddedFiles to say so, because a caller could reasonably expect otherwise. Rewriting existing files would change the component's configurations as a side effect of a view setting, and that is a much larger feature.

The choice also lives only as long as the view model. I do not write it into the component document, since that would alter a stored format for what is meant to be a small option. If the explorer rebuilds its items, the new folder starts undecided again. That limit belongs in the comments too. An item made by the parameterless constructor has neither a parent folder nor a choice, so it reports true.

The stored parent reference is readonly and is set from an object that already exists, so the chain of folders cannot form a loop and the recursive read always ends. The remaining question is whether the base class ever moves an existing folder object under another folder instead of building a new one. If it does, the folder would keep following its creator. I think that is unlikely, but it still has to be checked.

A test should pin down the untouched case first: a new folder reports true, has no own setting, and an external file is marked exactly as now. It should then cover false on a parent reaching a child that was created before the change, a child's own true overriding that, and clearing the child's choice. For AddFile, a test should check that the definition is not called when the answer is false, and that the item returned by the base class still comes back to the caller.

@@ -4,7 +4,9 @@
  * when there is no envoy. The component definition comes from the constructor or is looked up from
  * the envoy on first use. A missing or locked definition blocks adding children, cut, delete and
  * rename. New subfolders reuse a child namespace of the same name or have the definition create
- * one, and edit requests are passed to the enclosing component item.
+ * one, and edit requests are passed to the enclosing component item. External files added to the
+ * folder are set up for export by default. A folder can turn that off for itself and for the
+ * subfolders that follow it.
  */
 using NationalInstruments.ComponentEditor.Resources;
 using NationalInstruments.ComponentEditor.SourceModel;
@@ -35,6 +37,17 @@
         private ComponentDefinition _componentDefinition;
 
         /// <summary>
+        /// The namespace folder that created this one. It is null for a folder made by the public
+        /// constructor or by the parameterless deserializer constructor.
+        /// </summary>
+        private readonly NamespaceProjectFolderItemViewModel _parentFolder;
+
+        /// <summary>
+        /// This folder's own export choice. It is null while the folder follows its parent folder.
+        /// </summary>
+        private bool? _exportAddedFiles;
+
+        /// <summary>
         /// Initializes a new instance of <see cref="NamespaceProjectFolderItemViewModel"/>.  This should only be used when creating a <see cref="NamespaceProjectFolderItemViewModel"/> for an existing namespace.
         /// </summary>
         /// <param name="projectExplorerViewModel">project to which the new folder will be added.</param>
@@ -47,6 +60,18 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of <see cref="NamespaceProjectFolderItemViewModel"/> for a namespace nested in another namespace folder.
+        /// </summary>
+        /// <param name="projectExplorerViewModel">project to which the new folder will be added.</param>
+        /// <param name="folderName">The folder name.</param>
+        /// <param name="envoy">The envoy.</param>
+        /// <param name="parentFolder">The folder that supplies the component definition and the export setting to follow.</param>
+        private NamespaceProjectFolderItemViewModel(ProjectExplorerViewModel projectExplorerViewModel, string folderName, Envoy envoy, NamespaceProjectFolderItemViewModel parentFolder) : this(projectExplorerViewModel, folderName, envoy, parentFolder.ComponentDefinition)
+        {
+            _parentFolder = parentFolder;
+        }
+
+        /// <summary>
         /// Initializes a new instance of <see cref="NamespaceProjectFolderItemViewModel"/>.  The only purpose for this is to create direct deserializer.  Do not call it.
         /// </summary>
         internal NamespaceProjectFolderItemViewModel()
@@ -101,6 +126,51 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether external files added to this folder are set up for export on all configurations.
+        /// This is true unless this folder, or the folder it follows, has the step turned off.
+        /// </summary>
+        public bool ExportAddedFiles
+        {
+            get
+            {
+                // The folder's own choice wins over anything above it.
+                if (_exportAddedFiles.HasValue)
+                {
+                    return _exportAddedFiles.Value;
+                }
+
+                // The parent folder is asked on every read, so a later change there also reaches
+                // subfolders that already exist.
+                return _parentFolder == null || _parentFolder.ExportAddedFiles;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this folder has its own export choice instead of following its parent folder or the default.
+        /// </summary>
+        public bool HasOwnExportSetting => _exportAddedFiles.HasValue;
+
+        /// <summary>
+        /// Chooses whether external files added to this folder are set up for export. Subfolders without their own choice follow it.
+        /// </summary>
+        /// <remarks>
+        /// Only files added afterwards are affected. The choice lasts as long as this item and is not saved with the component.
+        /// </remarks>
+        /// <param name="exportAddedFiles">True to set added files up for export; false to leave them as they are.</param>
+        public void SetExportAddedFiles(bool exportAddedFiles)
+        {
+            _exportAddedFiles = exportAddedFiles;
+        }
+
+        /// <summary>
+        /// Withdraws this folder's own export choice, so that it follows its parent folder or the default again.
+        /// </summary>
+        public void ClearExportAddedFiles()
+        {
+            _exportAddedFiles = null;
+        }
+
         /// <inheritdoc />
         protected override IEnumerable<ProjectItemViewModel> AllAssociatedItems => ProjectExplorerViewModel.FindProjectItemViewModels(Envoy);
 
@@ -196,9 +266,9 @@
         /// <inheritdoc />
         protected override ProjectFolderItemViewModel NewFolder(ProjectExplorerViewModel projectExplorer, string folderName, Envoy envoy)
         {
-            // Child folders are given this folder's component definition so they do not have to
-            // look it up again.
-            return new NamespaceProjectFolderItemViewModel(projectExplorer, folderName, envoy, ComponentDefinition);
+            // Child folders take this folder's component definition so they do not have to look it
+            // up again, and they follow its export setting until they get their own.
+            return new NamespaceProjectFolderItemViewModel(projectExplorer, folderName, envoy, this);
         }
 
         /// <inheritdoc />
@@ -302,10 +372,11 @@
             ProjectItemViewModel result = base.AddFile(file, incompleteProjectItemViewModel, editDocument, addComplete);
 
             // By default, for components we want to set this on all exported files to "Export".
-            if (result?.Envoy != null && result.Envoy.IsExternalFile())
-            {
-                // The definition marks the file only when the base add returned an item whose
-                // envoy is an external file.
+            // ExportAddedFiles is false when this folder or the folder it follows opted out.
+            if (ExportAddedFiles && result?.Envoy != null && result.Envoy.IsExternalFile())
+            {
+                // The definition marks the file only when the export step is on and the base add
+                // returned an item whose envoy is an external file.
                 ComponentDefinition.SetOwnedSourceFilesAsExportedAndOwnedSupportFilesAsAlwaysIncludeOnAllConfigurations(result.Envoy);
             }
 
